Double-faced frame sets always get exactly two spacers, one near the top and one at 48, however tall the shelving is. On tall units that leaves a long stretch where nothing ties the two frames together, and there is no way to ask for more. Let the caller state the largest allowed vertical distance between spacers, and have enough evenly spaced ones added between the existing two to respect it, in the front drawing and in the quote. If no limit is given, parts, positions and order must stay as today.

For a double-faced set, Children adds two spacer placeholders, both at x = ShelfDepth: one at ShelvingHeight - 6 and one at a literal 48. Nothing else decides how many there are. The lower one is fixed and the upper one follows the height, so the distance between them grows with the shelving. With a height of 84 they sit at 78 and 48, 30 apart. With a height of 120 they sit at 114 and 48, which is 66 apart, and the list is no longer than before. The properties offer depth, height, spacer width and the double-face flag, so a caller who wants closer spacing has nothing to set.

I want the option to be a limit, not a count. A count would make every caller work out for each height how many spacers are enough, and that calculation depends on the 6 and the 48, which live in this class. A limit can be set once and remain right when the height changes. So I add a float property, MaxSpacerGap, where zero or less means no limit. Zero is what a float property holds when nobody assigns it, so an object initializer that leaves it out gets the two spacers it gets now.

The heights move into a small private iterator, GetSpacerHeights, and Children loops over it to build one placeholder per height. I could append a second block of spacer code after the two existing statements, but that would be a third copy of the same placeholder construction, differing only in z. Separating the heights from the construction keeps the arithmetic in one place. The 6 and the 48 become named constants because the height of the top spacer and the span between the two now both depend on them.

The calculation itself is short. The span is the top height minus 48. If it already fits within the limit, nothing is added. Otherwise I divide the span by the limit, round up to get the number of equal sections, and put a spacer at each inner boundary. Equal sections seem better than stepping up from 48 by the limit, because stepping can leave the last intermediate spacer almost touching the top one.

With a height of 120 and a limit of 36, the present lines can only give 114 and 48. The new ones find a span of 66, round 66 / 36 up to 2 sections and add one spacer at 81, so both gaps are 33. With a height of 156 and the same limit, the top is at 150 and the span is 102, which makes 3 sections and adds spacers at 82 and 116, each gap being 34. Without a limit, these heights still give only the top position and 48.

The boundaries need care. At a height of 90 the span is exactly 36, and a limit of 36 must add nothing, so the comparison is less than or equal. At a height of 126 the span is 72, which is exactly 2 sections, and one spacer at 84 leaves two gaps of 36. Short shelving is odder: at a height of 48 the top spacer lands at 42, below the fixed one, and the span is -6. A negative span is smaller than any positive limit, so the same comparison ends the iterator there and the two spacers stay where they are today. Correcting their placement on short units is a separate question that I leave alone.

Order matters to anyone reading Children, so the iterator yields the top height first, then 48, then any additions from low to high, and the second frame still follows all the spacers. As the header comment says, DrawFront and Calculate forward to each part, so additional entries in the list reach both without further work. A quote with a limit set will therefore probably contain more spacers, which is the intention.

The 3D side is the one thing to watch. The existing comment ties the two fixed heights to RenderShelvingSpacers, and Render does nothing here, so the additional spacers will not appear in 3D until that method learns about them. I say so in the comment on the property. The shelving code calls both Calculate and DrawFront on objects of this class, probably separate ones, so whoever adopts the limit has to set it on each.

A test should pin the heights and order of Children for a double-faced set with no limit, then the 120 and 156 cases with a limit of 36, the exact fit at 90, and the short unit at 48. It should also check that a single-faced set still returns one frame even with a limit set, since the early return comes before any spacer is considered.

@@ -1,9 +1,11 @@
 /*
- * Groups the parts of one frame set: a frame at the origin and, for double-faced shelving, two
- * spacers plus a second frame offset by the depth plus the spacer width. Children rebuilds this
+ * Groups the parts of one frame set: a frame at the origin and, for double-faced shelving, the
+ * spacers plus a second frame offset by the depth plus the spacer width. There are two spacers,
+ * and more between them when MaxSpacerGap asks for a closer spacing. Children rebuilds this
  * list on every read, and DrawFront and Calculate forward to each part. Layout, side and 3D
  * drawing do nothing here.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -18,6 +20,16 @@
     public float ShelvingHeight { get; set; }
     public float DoubleFaceSpacer { get; set; }
     public bool IsDoubleFace { get; set; }
+
+    // Largest vertical distance allowed between neighbouring spacers of double-faced shelving.
+    // Zero or less means no limit, which leaves just the top and the lower spacer. The extra
+    // spacers are not part of what RenderShelvingSpacers draws in 3D.
+    public float MaxSpacerGap { get; set; }
+
+    // Distance of the top spacer below the top of the frame, and height of the lower spacer.
+    // These match the heights RenderShelvingSpacers uses in 3D.
+    private const float TopSpacerInset = 6;
+    private const float LowerSpacerHeight = 48;
 
     public IEnumerable<IProduct> Children
     {
@@ -34,10 +46,16 @@
         };
         // Single-faced shelving stops at the one frame.
         if (IsDoubleFace == false) return ret;
-        // Spacers sit at the back of the first frame (x = ShelfDepth), one 6 below the top and one
-        // at 48, the same heights RenderShelvingSpacers uses in 3D.
-        ret.Add(new PlaceHolder { Location = new Location(ShelfDepth, 0, ShelvingHeight - 6), Orientation = new Axis(0, 0, 0), Product = new DalmetoSpacer { Width = DoubleFaceSpacer } });
-        ret.Add(new PlaceHolder { Location = new Location(ShelfDepth, 0, 48), Orientation = new Axis(0, 0, 0), Product = new DalmetoSpacer { Width = DoubleFaceSpacer } });
+        // Spacers sit at the back of the first frame (x = ShelfDepth).
+        foreach (var height in GetSpacerHeights())
+        {
+          ret.Add(new PlaceHolder
+                    {
+                      Location = new Location(ShelfDepth, 0, height),
+                      Orientation = new Axis(0, 0, 0),
+                      Product = new DalmetoSpacer { Width = DoubleFaceSpacer }
+                    });
+        }
         // The second frame starts past the first frame and the spacer gap, e.g. depth 24 with
         // spacer 12 puts it at x = 36.
         ret.Add(new PlaceHolder
@@ -47,6 +65,27 @@
                     Product = new DalmetoFrame { Width = ShelfDepth, Height = ShelvingHeight }
                   });
         return ret;
+      }
+    }
+
+    // Heights of the spacers: the top one, the lower one, then any extra ones from low to high.
+    private IEnumerable<float> GetSpacerHeights()
+    {
+      var top = ShelvingHeight - TopSpacerInset;
+      yield return top;
+      yield return LowerSpacerHeight;
+
+      if (MaxSpacerGap <= 0) yield break;
+      // Also ends here for short shelving, where the top spacer is not above the lower one.
+      var span = top - LowerSpacerHeight;
+      if (span <= MaxSpacerGap) yield break;
+
+      // Split the span into equal sections, e.g. height 120 with a gap of 36 has a span of 66,
+      // which makes 2 sections and one extra spacer at 81.
+      var sections = (int)Math.Ceiling(span / MaxSpacerGap);
+      for (var i = 1; i < sections; i++)
+      {
+        yield return LowerSpacerHeight + span * i / sections;
       }
     }
 
